Box obstacles can only be created as friendly: the only box creator always uses the friendly colour and clears the enemy flag, while circles have an enemy variant. Level scripts need hazardous walls, boxes that look and are flagged like enemy circles.

Today `CreateBox` fills a slot as a solid box. It sets `size` and `size_sq` to -1, sets `box` from the two extents and `scale` to `box / 64f`, and stores `horiz` in `horizontal`. It always uses `global.C_friendly2` and sets `enemy = false`. The only way to get an enemy-flagged blocker is `CreateEnemy`, which makes a circle. So a spawner that wants a dangerous wall has no way to ask for one. It would have to call `CreateBox` and then reach into the public fields afterwards. That is easy to get wrong, because every other creator sets the colour and flag itself.

I will add an enemy box creator next to `CreateBox`, following the same pattern as `Create` and `CreateEnemy`. It takes the same arguments and writes the same geometry, but uses `global.C_enemy2` and sets `enemy = true`. I considered adding an optional `bool` to `CreateBox`. A separate creator keeps the file's convention of one creator per kind. It also leaves `CreateBox` and all its existing callers unchanged. The type stays `BlockerType.BOX`, so the existing box collision in the entity code, which pushes entities out along `horizontal` using `box`, applies to it unchanged.

Two comments become false or incomplete. The note in `CreateBox` says only that method writes `horizontal`, and now two creators do. The header describes each kind but never mentions the enemy colour or flag. I will correct both. One thing still has to be checked: the player-kill test on `block.enemy` probably sits in the circle branch of the collision code. If so, an enemy box will look hostile and carry the flag, but it will not yet hurt the player until that branch handles the flag too.

As an example, take extents 128 by 32 with `horiz` true. `CreateBox` gives `box` (128, 32), `scale` (2, 0.5), `color` C_friendly2 and `enemy` false. The new creator gives the same `box`, `scale` and `horizontal`, with `color` C_enemy2 and `enemy` true. A test should pin down that `size` and `size_sq` are -1 and `type` is BOX. It should also check that reusing a slot that last held an enemy circle gives friendly results from `CreateBox` and enemy results from the new creator.

@@ -4,7 +4,8 @@
  * Circle kinds set size, its square, and a uniform scale of size over 256. Box kinds set box
  * extents, a scale of box over 64, and -1 for size, while corners set both size and box. The
  * non-deco circle creators also ask global to spawn a ring of dots around the blocker, and corners
- * derive a sprite rotation from their corner type.
+ * derive a sprite rotation from their corner type. Enemy kinds, circle or box, take the enemy
+ * colour and set the enemy flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -119,8 +120,27 @@
             enemy = false;
 
             type = BlockerType.BOX;
-            // Only CreateBox writes horizontal, so other kinds keep whatever value the slot last
-            // held.
+            // Only the two box creators write horizontal, so other kinds keep whatever value the
+            // slot last held.
+            horizontal = horiz;
+        }
+
+        public void CreateEnemyBox(Vector2 pos, float x, float y, bool horiz)
+        {
+            position = pos;
+            size = -1;
+            size_sq = -1;
+            box = Vector2.UnitX * x + Vector2.UnitY * y;
+            scale = box / 64f;
+
+            alive = true;
+
+            color = global.C_enemy2;
+            alpha = 255;
+
+            enemy = true;
+
+            type = BlockerType.BOX;
             horizontal = horiz;
         }
 
